On the archive screen, a column filter can be applied to the rows, but it cannot be taken off again. Clicking the same table in the list does nothing, because the selection does not change. The only way back to the full set is to pick another table and then return. The status bar also keeps showing the table's total row count while the grid shows only the filtered rows, and it never says which filter is active. The status bar should show how many rows are visible out of the total and which filter applies. It should also offer a one-click way to remove the filter.

Today the archive form loads a table into the grid through `DataLayer.TabloDoldur`. When `arsivSecildi` succeeds, it writes the table name and the loaded row count there, for example "STOK (340)". It also clears `tslFiltre.Tag` and binds `tbl.DefaultView` to the grid. A click on a column header goes to `sutunFiltre`. That method resets the Tag, opens `NArsivFiltre` with the label passed by reference, and, if the dialog left something in Tag, assigns it to `dv.RowFilter`. After that, nothing touches the status text again.

This leaves two gaps. First, the label goes out of date once a filter is active. The grid may show a dozen rows while the label still reads the full count, and nothing says the view is narrowed or by what. Second, there is no way back. The handler is on `SelectedIndexChanged`, so clicking the selected table again does not fire it and does not reload. Whether the dialog can hand back an empty filter is up to `NArsivFiltre`, and it probably cannot in any obvious way. So the user has to pick another table and then come back, which also re-reads the whole archive table from the database.

I want the status strip to carry both pieces of information and a way out. I will add a second `ToolStripStatusLabel` shown as a link, with the text "Filtreyi kaldır". It stays hidden until a filter is in force, and clicking it sets the view's `RowFilter` back to empty. A status label with `IsLink` is what a `StatusStrip` naturally hosts. It keeps the strip's look and needs no extra toolbar or context menu. A key binding such as Escape would be harder to discover and would give no visual cue that a filter exists.

To write a filtered status text, I need the table name again, and today it only lives in a local variable of `arsivSecildi`. I will keep it in a private field, `seciliTablo`, set on every selection. A small helper, `durumYaz`, will take the `DataView` and write the label. With no row filter it writes the same "name (total)" form the load uses now. With a filter it writes "name (visible/total) filter". The visible count comes from `dv.Count` and the total from `dv.Table.Rows.Count`. The same helper will decide whether the remove link is visible, so the text and the link cannot disagree. `sutunFiltre` will call it after applying a filter, and the new click handler will call it after clearing one.

I am not moving the load-time text into the helper. After a failed load, the label must keep `DataLayer.HataMesaj.Message`, and the success text is already exactly what the helper would produce for an unfiltered view. I will only hide the link and record the table name there. That way a leftover link from a previous table cannot point at a view that has just been replaced.

The Tag contract with `NArsivFiltre` stays as it is. The dialog still receives `tslFiltre` by reference and still reports its filter through Tag. `sutunFiltre` still resets Tag before opening the dialog, and when the dialog leaves Tag null the existing `RowFilter` is kept as before. The clear handler also sets Tag back to null, so Tag never holds a filter that is no longer applied. Nothing the opening form or the tests rely on changes: the constructor signature, the control names `lstArsiv`, `grdArsiv` and `tslFiltre`, and the control tree under the split panel all stay. The file's header comment says the label's Text shows "the table name and row count or the load error", so I will extend it to mention the filtered count, the filter text and the remove link.

Edge cases: if the dialog hands back an empty string, `RowFilter` becomes empty and the helper treats that as unfiltered, showing the plain total and hiding the link. If the filter expression is invalid, the assignment to `RowFilter` throws before the helper runs, exactly as it throws today. I am not changing that behaviour here. After a failed load the grid is bound to an empty table with no columns, so no header can be clicked and no filter can exist. The clear handler still returns early if the data source is not a `DataView`.

An example: the user selects "STOK:(pasif)" and the archive holds 340 rows. Both now and after the change, the label reads "STOK (340)". The user then filters a column with `KOD LIKE 'A%'` and 12 rows match. Today the label still reads "STOK (340)" and there is no control to undo the filter. With the change, it reads "STOK (12/340) KOD LIKE 'A%'" and "Filtreyi kaldır" appears next to it. Clicking that link shows all 340 rows again, sets the label back to "STOK (340)" and hides the link.

A test should check three things. After a filter is set through Tag, the label shows visible and total counts plus the expression, and the link is visible. Clicking the link empties `RowFilter`, restores the original text and hides the link. Selecting a different table always starts with the link hidden, even if the previous table was filtered.

@@ -3,7 +3,8 @@
  * read-only grid through DataLayer.TabloDoldur. The status label tslFiltre does two jobs: its Text
  * shows the table name and row count or the load error, and its Tag is how NArsivFiltre hands back
  * a row filter. Clicking a column header opens that dialog for the clicked column and applies any
- * filter it left in Tag to the grid's DataView.
+ * filter it left in Tag to the grid's DataView. While a filter is active, tslFiltre shows the
+ * visible and total row counts with the filter text, and the tslTemizle link removes the filter.
  */
 using System;
 using System.Data;
@@ -23,12 +24,16 @@
         DataGridView grdArsiv = new DataGridView() { Name = "grdArsiv", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         StatusStrip statusStrip = new StatusStrip();
         ToolStripStatusLabel tslFiltre = new ToolStripStatusLabel() { Name = "tslFiltre" };
+        ToolStripStatusLabel tslTemizle = new ToolStripStatusLabel() { Name = "tslTemizle", Text = "Filtreyi kaldır", IsLink = true, Visible = false };
+        string seciliTablo;
 
         public NArsiv(DatabaseInfo dbi)
         {
             DBI = dbi;
             Text = "Arşiv";
             statusStrip.Items.Add(tslFiltre);
+            statusStrip.Items.Add(tslTemizle);
+            tslTemizle.Click += filtreTemizle;
             Controls.Add(grdArsiv);
             Controls.Add(lstArsiv);
             Controls.Add(statusStrip);
@@ -57,6 +62,9 @@
             else
                 tslFiltre.Text = tablo + " (" + tbl.Rows.Count.ToString() + ")";
             tslFiltre.Tag = null;
+            seciliTablo = tablo;
+            // A freshly loaded view has no filter, so the remove link is hidden.
+            tslTemizle.Visible = false;
             // After a failed load the grid still gets the empty table's view, so the previous rows
             // disappear.
             grdArsiv.DataSource = tbl.DefaultView;
@@ -76,7 +84,41 @@
                 f.ShowDialog(this);
             }
             if (tslFiltre.Tag != null)
+            {
                 dv.RowFilter = tslFiltre.Tag.ToString();
+                durumYaz(dv);
+            }
+        }
+
+        /// <summary>
+        /// Etkin süzgeci kaldırır ve tablonun tüm satırlarını yeniden gösterir.
+        /// </summary>
+        void filtreTemizle(object sender, EventArgs e)
+        {
+            DataView dv = grdArsiv.DataSource as DataView;
+            if (dv == null)
+                return;
+            dv.RowFilter = "";
+            tslFiltre.Tag = null;
+            durumYaz(dv);
+        }
+
+        /// <summary>
+        /// Süzgeç yoksa "STOK (340)", varsa "STOK (12/340) süzgeç" biçiminde durum yazar ve
+        /// kaldırma bağlantısını yalnızca süzgeç varken gösterir.
+        /// </summary>
+        void durumYaz(DataView dv)
+        {
+            if (string.IsNullOrEmpty(dv.RowFilter))
+            {
+                tslFiltre.Text = seciliTablo + " (" + dv.Table.Rows.Count.ToString() + ")";
+                tslTemizle.Visible = false;
+            }
+            else
+            {
+                tslFiltre.Text = seciliTablo + " (" + dv.Count.ToString() + "/" + dv.Table.Rows.Count.ToString() + ") " + dv.RowFilter;
+                tslTemizle.Visible = true;
+            }
         }
     }
 }
